Closing the create-session or join-session popup while it is still connecting leaves the application stuck. The popup stops listening for the connection's result, so nothing takes the network mode out of CONNECTING, whether the connection is then accepted or refused.

Closing either popup at that moment should count as giving up. A refused attempt ends in SOLO, and an accepted one is left again without the user ending up in a lobby. A popup opened meanwhile must not take the abandoned attempt's result as its own, and connecting from it should work once that attempt is over. Popups that stay open behave as before.

Both session popups subscribe to ConnectionSucceedeed and ConnectionRefused on the client event, and both unsubscribe in their Closed handler. That is tidy for the widgets, but those same two handlers also call MoveOn, which has the network mode machine evaluated again once a result is known. Closing the popup therefore removes the only thing in these lines that takes the machine onwards, and it does so even when an attempt has been started and not yet answered.

Take a client who presses join, so SwitchNetworkMode(NetworkMode.CLIENT) runs, and who closes the popup a second later. Under the present lines both handlers are gone. If the host then refuses, MoveOn(NetworkMode.SOLO) is never called and the machine stays in CONNECTING. If the host accepts, MoveOn(NetworkMode.CLIENT) is never called either. Under the new lines the refusal still leads to SOLO, and the acceptance leads to CLIENT and straight on to SOLO. The host's popup has the same fault with HOST in place of CLIENT.

The simplest idea is to keep the popup's own handlers subscribed until a result arrives. That does not work as they stand, because they also call OnConnected, OnConnectionSucceeded or ShowError on contents whose popup is already closed. I want the mode part of the result without the widget part. So the Closed handler still drops the popup's handlers, and if an attempt is pending it hands over to AbandonConnection, whose own pair of handlers only touches the machine and unsubscribes on the first result.

Another option is to refuse to close while connecting, by cancelling the popup's cancel action. It is shorter, but it holds the user in front of a connection that may take long to answer, and it does nothing for a popup closed by other means. A third is to switch to SOLO the moment the popup closes. The comment over MoveOn describes the machine as being evaluated after a result, towards the connected mode or back to SOLO after a failure. Whether it accepts SOLO from CONNECTING without any result depends on the machine's own rules, so I prefer to go only through steps that are already in use.

That is also why an accepted but abandoned connection is entered before it is left. LeaveAbandoned first switches to the mode that was connected and then to SOLO, waiting each time until the machine is no longer processing. The waiting loop already exists in MoveOn, but MoveOn is async void and cannot be awaited. I move the loop into SwitchOnceIdle, which returns a Task, and MoveOn becomes a thin wrapper around it, so an open popup moves on exactly as it does now.

Entering CLIENT has a side effect to allow for. The lobby controller keeps the popup returned by CreateClientLobbyDialog in m_lobbyDialog, and it probably opens it as soon as the client is connected. An abandoned join could then end in SOLO with a lobby still on screen. The service therefore remembers the lobby it opened, forgets it when that lobby closes, and closes it before leaving an abandoned session. Still to be checked is that the controller opens the lobby before the switch to CLIENT has completed; otherwise the lobby would appear too late to be closed here.

Once a popup can disappear while its attempt lives on, a second popup can be open when the result comes in. Its handlers listen to the same client event, so without a guard it would show a refusal, or announce a connection, that it never asked for. The flag m_abandoning covers this: while it is set, the handlers of any open popup return at once. It is cleared only after LeaveAbandoned has finished, and that always happens after at least one Task.Yield, so the flag is still set while every handler of the same event runs, whatever their order.

The second popup's button needs care too. Starting a connection while the old one is unresolved would mix two attempts, and a session written early could be wiped when the old one is left. The click handlers therefore validate, show the connecting state, and wait until m_abandoning is false before they write the session and switch the mode. Showing the connecting state first gives the user an immediate response and should make a second press less likely. In the ordinary case the flag is false, the loop does not run and everything happens synchronously in the click, except that the connecting state is now shown just before the session is written instead of just after.

The second popup may itself be closed during that wait. At that point it has started nothing, so it must not abandon anything, and it must not start later either. Two locals per popup separate these cases: l_connecting is true only between the switch and the result, and l_closed stops the click handler once the wait is over. Setting l_connecting before SwitchNetworkMode matters, because the result may arrive while the machine is still entering CONNECTING. Clearing it before the contents are told of success matters as well, since the join popup may close itself at that point and must not be mistaken for an abandoned one.

I keep the guard narrow on purpose. The handlers do not return merely because l_connecting is false; they return only during an abandonment. A refusal that reaches an open popup at some other time is shown and followed by SOLO, as now. If a switch fails while an abandoned session is being left, the finally block still clears the flag, so later attempts are not held back for good.

Tests should close each popup between the click and the result, raise first a refusal and then, in a separate case, a success, and check that the mode ends in SOLO with no lobby left open. Another should open a second popup during the abandoned attempt, check that the result leaves it untouched, then press its button early and check that its own name and port are in the session when its connection starts.

One more test should close that second popup while it waits and check that no connection follows. The plain paths, accepted and refused with the popup open, deserve a check as well, because MoveOn now goes through SwitchOnceIdle. The public methods keep their signatures, so the lobby controller's calls compile unchanged.

@@ -23,6 +23,9 @@
 
         private readonly XRApplication m_application;
         private CreateSessionDialog m_createSessionDialog;
+        private Dialog m_lobbyDialog;
+        /// <summary>Whether the attempt of a dialog closed while connecting is still to be answered and left.</summary>
+        private bool m_abandoning;
         /// <summary>The voice controller whose channel the current session joined.</summary>
         private CommsController m_voiceComms;
 
@@ -42,23 +45,35 @@
             l_dialog.IsOkVisible = l_dialog.IsCancelVisible = false; // its own buttons lead through it
             CreateSessionDialog l_content = l_dialog.GetDialogContent<CreateSessionDialog>().First();
             m_createSessionDialog = l_content;
+            bool l_connecting = false, l_closed = false;
 
             ClientEvent.ConnectionSucceedeedHandler l_succeeded = () =>
             {
+                if (m_abandoning) return; // the result of another dialog's attempt
+                l_connecting = false;
                 l_content.OnConnected(m_application.NetworkDataModel.JoinCode ?? string.Empty, (p_sender, p_args) => LeaveSession());
                 MoveOn(NetworkMode.HOST);
             };
-            ClientEvent.ConnectionRefusedHandler l_refused = p_code => { l_content.ShowError(p_code); MoveOn(NetworkMode.SOLO); };
-            l_content.CreateSessionClicked += () =>
+            ClientEvent.ConnectionRefusedHandler l_refused = p_code =>
+            {
+                if (m_abandoning) return;
+                l_connecting = false;
+                l_content.ShowError(p_code);
+                MoveOn(NetworkMode.SOLO);
+            };
+            l_content.CreateSessionClicked += async () =>
             {
                 if (!l_content.Validate())
                 {
                     return;
                 }
+                l_content.OnConnecting();
+                while (m_abandoning) await Task.Yield(); // leaving it resets the session
+                if (l_closed) return;
+                l_connecting = true;
                 SetSession(l_content.Username, (byte)l_content.Device, l_content.ConnectionMethod, l_content.Ip, l_content.Port,
                     string.Empty, l_content.Password, p_projectManager.CurrentProjectID);
-                l_content.OnConnecting();
-                m_application.SwitchNetworkMode(NetworkMode.HOST);
+                await m_application.SwitchNetworkMode(NetworkMode.HOST);
             };
             p_clientEvent.ConnectionSucceedeed += l_succeeded;
             p_clientEvent.ConnectionRefused += l_refused;
@@ -67,6 +82,8 @@
                 p_clientEvent.ConnectionSucceedeed -= l_succeeded;
                 p_clientEvent.ConnectionRefused -= l_refused;
                 if (m_createSessionDialog == l_content) m_createSessionDialog = null;
+                l_closed = true;
+                if (l_connecting) AbandonConnection(p_clientEvent, NetworkMode.HOST);
             };
             return l_dialog;
         }
@@ -78,18 +95,34 @@
             l_dialog.IsOkVisible = l_dialog.IsCancelVisible = false; // its own buttons lead through it
             JoinSessionDialog l_content = l_dialog.GetDialogContent<JoinSessionDialog>().First();
 
-            ClientEvent.ConnectionSucceedeedHandler l_succeeded = () => { l_content.OnConnectionSucceeded(); MoveOn(NetworkMode.CLIENT); };
-            ClientEvent.ConnectionRefusedHandler l_refused = p_code => { l_content.ShowError(p_code); MoveOn(NetworkMode.SOLO); };
-            l_content.JoinSessionClicked += p_content =>
+            bool l_connecting = false, l_closed = false;
+            ClientEvent.ConnectionSucceedeedHandler l_succeeded = () =>
+            {
+                if (m_abandoning) return; // the result of another dialog's attempt
+                l_connecting = false;
+                l_content.OnConnectionSucceeded();
+                MoveOn(NetworkMode.CLIENT);
+            };
+            ClientEvent.ConnectionRefusedHandler l_refused = p_code =>
+            {
+                if (m_abandoning) return;
+                l_connecting = false;
+                l_content.ShowError(p_code);
+                MoveOn(NetworkMode.SOLO);
+            };
+            l_content.JoinSessionClicked += async p_content =>
             {
                 if (!p_content.Validate())
                 {
                     return;
                 }
+                p_content.EnterConnectingState();
+                while (m_abandoning) await Task.Yield(); // leaving it resets the session
+                if (l_closed) return;
+                l_connecting = true;
                 SetSession(p_content.Username, (byte)p_content.Device, p_content.ConnectionMethod, p_content.Ip, p_content.Port,
                     p_content.SessionId, p_content.Password, string.Empty);
-                p_content.EnterConnectingState();
-                m_application.SwitchNetworkMode(NetworkMode.CLIENT);
+                await m_application.SwitchNetworkMode(NetworkMode.CLIENT);
             };
             p_clientEvent.ConnectionSucceedeed += l_succeeded;
             p_clientEvent.ConnectionRefused += l_refused;
@@ -97,6 +130,8 @@
             {
                 p_clientEvent.ConnectionSucceedeed -= l_succeeded;
                 p_clientEvent.ConnectionRefused -= l_refused;
+                l_closed = true;
+                if (l_connecting) AbandonConnection(p_clientEvent, NetworkMode.CLIENT);
             };
             return l_dialog;
         }
@@ -139,6 +174,8 @@
         private Dialog CreateLobbyDialog(Action<ClientData> p_updateSelfClientData, CommsController p_commsController, bool p_isHost)
         {
             Dialog l_dialog = m_application.WindowManager.CreateDialogWindow(LOBBY_DIALOG);
+            m_lobbyDialog = l_dialog;
+            l_dialog.Closed += (p_sender, p_cancelled) => { if (m_lobbyDialog == l_dialog) m_lobbyDialog = null; };
             l_dialog.IsOkVisible = l_dialog.IsCancelVisible = false; // its own buttons lead through it
             // Leaving closes the lobby first: the session's model is reset as the network stops.
             Action l_leave = () =>
@@ -184,6 +221,51 @@
         /// </summary>
         private async void MoveOn(NetworkMode p_mode)
         {
+            await SwitchOnceIdle(p_mode);
+        }
+
+        /// <summary>
+        /// A dialog was closed while connecting: the result is awaited without it, as only that
+        /// takes the machine out of CONNECTING. Refused, it leads to SOLO; accepted, it is left again.
+        /// </summary>
+        private void AbandonConnection(ClientEvent p_clientEvent, NetworkMode p_mode)
+        {
+            ClientEvent.ConnectionSucceedeedHandler l_succeeded = null;
+            ClientEvent.ConnectionRefusedHandler l_refused = null;
+            Action<NetworkMode> l_settle = p_result =>
+            {
+                p_clientEvent.ConnectionSucceedeed -= l_succeeded;
+                p_clientEvent.ConnectionRefused -= l_refused;
+                LeaveAbandoned(p_result);
+            };
+            l_succeeded = () => l_settle(p_mode);
+            l_refused = p_code => l_settle(NetworkMode.SOLO);
+            m_abandoning = true;
+            p_clientEvent.ConnectionSucceedeed += l_succeeded;
+            p_clientEvent.ConnectionRefused += l_refused;
+        }
+
+        /// <summary>Enters the mode an abandoned attempt led to and, if it connected, leaves it with its lobby closed.</summary>
+        private async void LeaveAbandoned(NetworkMode p_mode)
+        {
+            try
+            {
+                await SwitchOnceIdle(p_mode);
+                if (p_mode != NetworkMode.SOLO)
+                {
+                    if (m_lobbyDialog != null) m_lobbyDialog.Close();
+                    await SwitchOnceIdle(NetworkMode.SOLO);
+                }
+            }
+            finally
+            {
+                m_abandoning = false;
+            }
+        }
+
+        /// <summary>Switches the mode once the machine's current transition is over.</summary>
+        private async Task SwitchOnceIdle(NetworkMode p_mode)
+        {
             do
             {
                 await Task.Yield();
